The two rack actions and the three hanger auto-place actions each carry their own copy of the code that opens a transaction, runs the service, finishes the transaction and builds the reply. The copies have already drifted: the rack actions refuse to go on when Revit does not start the transaction, while the hanger actions ignore that and place anyway. Each kind of placement should follow one set of rules in one place, and a hanger transaction that does not start should come back as an error. All other replies, texts and undo names must stay as they are.

Five handlers end in nearly the same way. Each creates a service, opens a named transaction, asks the service to place things, finishes the transaction and turns the outcome into a JSON reply. None of them shares that ending with another, so the rules about what may stay in the document are written out five times, and anyone changing them has to find and match every copy.

The two rack endings are the longest. Both throw when `trans.Start()` does not return `TransactionStatus.Started`, both roll back when `placed` is zero or less, and both throw when the commit does not return `Committed`. After that both fill `ok`, `placed`, `picked` and `error` from the same values. They differ only in the transaction name, in whether `BuildOne` or `Run` is called, and in singular or plural wording in two error texts.

The three hanger endings are also alike: start, `HangerTransactionDiagnostics.Apply`, `PlaceHangers`, `CommitOrThrow`, then `HangerPlacementResult` with the element count. They differ in the transaction name and the list, and the level variant adds a `level` entry to the reply afterwards.

The drift between the two families is a real gap. The hanger code calls `trans.Start()` as a bare statement and drops the returned status. If Revit answers with something other than `Started`, the handler still applies the diagnostics and still calls `PlaceHangers` on a transaction that is not open. Whatever the user then sees comes from some later failure and not from the actual cause.

I want one ending per family. `RackPlaceAndReply` takes the document, the service, the picked count, the transaction name, a `Func<int>` that does the placing, and the two error texts that differ. `HangersPlaceAndReply` takes the document, the service, the elements and the transaction name. Both begin through a small `StartPlacementOrThrow`, so the start rule has a single definition and cannot drift again.

I considered a single helper for all five and decided against it. Racks roll back on a zero count and check the commit status themselves, while hangers leave the ending to the object that `Apply` returns and always report through `HangerPlacementResult`. A merged version would need a flag or several delegates to pick between those policies, and it would read worse than two short methods.

Passing the finished service in, and not the configuration, is deliberate. Each handler already has its settings by the time it builds the service, so the order in which settings are read and elements are gathered is not disturbed. For racks the helper also needs the service after the transaction closes, because `LastDiagnostic` supplies the error text when nothing was placed.

The two rack texts go in as whole sentences. I could assemble them from "rack was" and "racks were", but then nobody could search the code for the message a user quotes. So `"No rack was placed."` and `"No racks were placed."` stay intact at their call sites, together with the matching sentences for a refused commit.

Take a rack build with three pipes where `BuildOne` returns 0 and `LastDiagnostic` is null. Today the transaction is rolled back and the reply has `ok` false, `placed` 0, `picked` 3 and the error `No rack was placed.` The shared method walks the same branch and gives the same four values. If `BuildOne` returns 1 and the commit succeeds, both versions give `ok` true, `placed` 1, `picked` 3 and a null error.

Now take an auto-place on five elements where `Start` returns `TransactionStatus.Error`. Today that value is thrown away and `PlaceHangers` runs on the five elements regardless. With the shared start rule an `InvalidOperationException` with the text `Cannot start hanger placement.` is raised before the diagnostics are applied or the service is called. The handler's own catch turns it into a reply, probably with that text in it, though the exact shape `ErrorResult` gives is worth checking.

Exceptions keep their present route. The helpers catch nothing, so a throw from the service or from a refused commit leaves the `using` block, which disposes the transaction, and then reaches the catch of the handler that called. That matters because the families should keep shaping their own errors, and a catch inside the helper would take that choice away.

The lambda that places racks runs exactly once, between start and finish, so service state is read at the same moments as before. In the scan action `selected` may have been reassigned earlier, but the lambda is created after that and runs at once, so it sees the final list. The hanger count is still read from the list after placement, as it is today.

The route dispatcher calls all five handlers by name and returns their result directly, and their signatures do not move, so nothing has to change there. The header comment describes the placement pattern as something each handler does itself, so it should name the two shared methods instead. The new methods are private, but the class is partial, so their names are specific enough that a clash with another part is unlikely.

Tests need a Revit session or a stand-in for the transaction. They should pin down that a zero rack count leaves the document untouched and gives the singular or plural text for the right action, that a refused rack commit is never reported as placed, and that the undo names are unchanged, including the level name in the level variant. The new case is a hanger transaction that does not start: the service must not be called, and the reply must be a failure.

@@ -2,9 +2,10 @@
  * Runs the hub's pipe-rack, hanger, level-list and assembly-selection actions against the active
  * Revit document and reports each outcome as a JSON object with an "ok" flag. The placement
  * handlers share one pattern. They gather target elements from the current selection, an
- * interactive pick or a document-wide collector, and filter them for eligibility. They then run a
- * service inside a single named transaction and build the reply from the service's counts and
- * diagnostics. Most exceptions inside a handler are caught and returned as an "ok": false object
+ * interactive pick or a document-wide collector, and filter them for eligibility. They then pass a
+ * service to RackPlaceAndReply or HangersPlaceAndReply, which runs it inside a single named
+ * transaction and builds the reply from the service's counts and diagnostics.
+ * Most exceptions inside a handler are caught and returned as an "ok": false object
  * with an error text rather than propagating to Revit.
  */
 using System;
@@ -60,27 +61,11 @@
                 if (selected.Count < 2)
                     return new Newtonsoft.Json.Linq.JObject { ["ok"] = false, ["error"] = "Pick at least two pipes to form a rack." };
 
-                int placed;
                 var service = new PipeRackService(doc, config);
-                using (var trans = new Transaction(doc, "Build Pipe Rack"))
-                {
-                    // A failed Start throws, and the outer catch returns its message as the error.
-                    if (trans.Start() != TransactionStatus.Started) throw new InvalidOperationException("Cannot start rack placement.");
-                    placed = service.BuildOne(selected);
-                    // When BuildOne reports zero or fewer placements, the transaction is rolled
-                    // back so nothing is kept in the document. A commit Revit refuses is raised as
-                    // an error, and the count is not reported as a success.
-                    if (placed <= 0) trans.RollBack();
-                    else if (trans.Commit() != TransactionStatus.Committed)
-                        throw new InvalidOperationException("Revit rejected the rack placement; no rack was accepted.");
-                }
-                // "error" is null on success. Otherwise it is the service's last diagnostic, or a
-                // fixed fallback when the service left none.
-                return new Newtonsoft.Json.Linq.JObject
-                {
-                    ["ok"] = placed > 0, ["placed"] = placed, ["picked"] = selected.Count,
-                    ["error"] = placed > 0 ? null : (service.LastDiagnostic ?? "No rack was placed.")
-                };
+                return RackPlaceAndReply(doc, service, selected.Count, "Build Pipe Rack",
+                    () => service.BuildOne(selected),
+                    "Revit rejected the rack placement; no rack was accepted.",
+                    "No rack was placed.");
             }
             catch (Exception ex)
             {
@@ -133,31 +118,54 @@
                     return new Newtonsoft.Json.Linq.JObject { ["ok"] = false, ["error"] = "Pick at least two parallel pipes." };
 
                 var service = new PipeRackService(doc, config);
-                int placed;
-                using (var trans = new Transaction(doc, "Scan & Place Pipe Racks"))
-                {
-                    if (trans.Start() != TransactionStatus.Started)
-                        throw new InvalidOperationException("Cannot start rack placement.");
-                    placed = service.Run(selected);
-                    // Same rollback-on-zero and commit-or-throw rule as the single-rack build, so
-                    // an empty run leaves the document unchanged.
-                    if (placed <= 0) trans.RollBack();
-                    else if (trans.Commit() != TransactionStatus.Committed)
-                        throw new InvalidOperationException("Revit rejected the rack placement; no racks were accepted.");
-                }
-
-                return new Newtonsoft.Json.Linq.JObject
-                {
-                    ["ok"]     = placed > 0,
-                    ["placed"] = placed,
-                    ["picked"] = selected.Count,
-                    ["error"]  = placed > 0 ? null : (service.LastDiagnostic ?? "No racks were placed.")
-                };
+                return RackPlaceAndReply(doc, service, selected.Count, "Scan & Place Pipe Racks",
+                    () => service.Run(selected),
+                    "Revit rejected the rack placement; no racks were accepted.",
+                    "No racks were placed.");
             }
             catch (Exception ex)
             {
                 return new Newtonsoft.Json.Linq.JObject { ["ok"] = false, ["error"] = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Shared ending of the rack actions: runs <paramref name="place"/> inside one named
+        /// transaction and builds the reply. Racks stay in the document only when at least one was
+        /// placed and Revit accepts the commit. Exceptions are left to the calling handler, which
+        /// turns them into its error reply.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject RackPlaceAndReply(
+            Autodesk.Revit.DB.Document doc,
+            PipeRackService service,
+            int picked,
+            string transactionName,
+            Func<int> place,
+            string rejectedError,
+            string nothingPlacedError)
+        {
+            int placed;
+            using (var trans = new Transaction(doc, transactionName))
+            {
+                StartPlacementOrThrow(trans, "rack placement");
+                placed = place();
+                // Zero or fewer placements roll the transaction back, so an empty run leaves the
+                // document unchanged. A commit Revit refuses is raised as an error, and the count
+                // is not reported as a success.
+                if (placed <= 0) trans.RollBack();
+                else if (trans.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException(rejectedError);
+            }
+
+            // "error" is null on success. Otherwise it is the service's last diagnostic, or the
+            // caller's fallback text when the service left none.
+            return new Newtonsoft.Json.Linq.JObject
+            {
+                ["ok"]     = placed > 0,
+                ["placed"] = placed,
+                ["picked"] = picked,
+                ["error"]  = placed > 0 ? null : (service.LastDiagnostic ?? nothingPlacedError)
+            };
         }
 
         /// <summary>
@@ -253,21 +261,10 @@
                 if (elemsOnLevel.Count == 0)
                     return new Newtonsoft.Json.Linq.JObject { ["ok"] = false, ["error"] = "No hanger-eligible MEP elements on level \"" + level.Name + "\"." };
 
+                // The reply comes back once the transaction has closed, and is then tagged with
+                // the level name.
                 var service = new HangerService(doc, settings);
-                using (var trans = new Autodesk.Revit.DB.Transaction(doc, "Auto-Place Hangers on " + level.Name))
-                {
-                    trans.Start();
-                    // The object returned by Apply is the one whose CommitOrThrow ends the
-                    // transaction. If placement or the commit throws, control reaches the catch
-                    // below and the using block disposes the transaction.
-                    var diagnostics = FentaRel.Services.Hangers.HangerTransactionDiagnostics.Apply(trans);
-                    service.PlaceHangers(elemsOnLevel);
-                    diagnostics.CommitOrThrow(trans, "hanger placement");
-                }
-
-                // The reply is built after the transaction has closed, from the service's last
-                // placement report, and then tagged with the level name.
-                var result = HangerPlacementResult(service, elemsOnLevel.Count);
+                var result = HangersPlaceAndReply(doc, service, elemsOnLevel, "Auto-Place Hangers on " + level.Name);
                 result["level"] = level.Name;
                 return result;
             }
@@ -298,14 +295,7 @@
                 if (all.Count == 0)
                     return new Newtonsoft.Json.Linq.JObject { ["ok"] = false, ["error"] = "No hanger-eligible MEP elements in the project." };
                 var service = new HangerService(doc, settings);
-                using (var trans = new Autodesk.Revit.DB.Transaction(doc, "Auto-Place Hangers (all MEP)"))
-                {
-                    trans.Start();
-                    var diagnostics = FentaRel.Services.Hangers.HangerTransactionDiagnostics.Apply(trans);
-                    service.PlaceHangers(all);
-                    diagnostics.CommitOrThrow(trans, "hanger placement");
-                }
-                return HangerPlacementResult(service, all.Count);
+                return HangersPlaceAndReply(doc, service, all, "Auto-Place Hangers (all MEP)");
             }
             catch (Exception ex)
             {
@@ -350,19 +340,37 @@
                 // reported below is this filtered count.
                 var elems = selection.Select(id => doc.GetElement(id)).Where(e => e != null).ToList();
                 var service = new HangerService(doc, settings);
-                using (var trans = new Autodesk.Revit.DB.Transaction(doc, "Auto-Place Hangers"))
-                {
-                    trans.Start();
-                    var diagnostics = FentaRel.Services.Hangers.HangerTransactionDiagnostics.Apply(trans);
-                    service.PlaceHangers(elems);
-                    diagnostics.CommitOrThrow(trans, "hanger placement");
-                }
-                return HangerPlacementResult(service, elems.Count);
+                return HangersPlaceAndReply(doc, service, elems, "Auto-Place Hangers");
             }
             catch (Exception ex)
             {
                 return FentaRel.Services.Hangers.HangerTransactionDiagnostics.ErrorResult(ex);
             }
+        }
+
+        /// <summary>
+        /// Shared ending of the hanger auto-place actions: places hangers on
+        /// <paramref name="elems"/> inside one named transaction and builds the reply from the
+        /// service's last placement report. Exceptions are left to the calling handler, which
+        /// turns them into its error reply.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject HangersPlaceAndReply(
+            Autodesk.Revit.DB.Document doc,
+            HangerService service,
+            List<Autodesk.Revit.DB.Element> elems,
+            string transactionName)
+        {
+            using (var trans = new Autodesk.Revit.DB.Transaction(doc, transactionName))
+            {
+                StartPlacementOrThrow(trans, "hanger placement");
+                // The object returned by Apply is the one whose CommitOrThrow ends the
+                // transaction. If placement or the commit throws, the using block disposes the
+                // transaction on the way out.
+                var diagnostics = FentaRel.Services.Hangers.HangerTransactionDiagnostics.Apply(trans);
+                service.PlaceHangers(elems);
+                diagnostics.CommitOrThrow(trans, "hanger placement");
+            }
+            return HangerPlacementResult(service, elems.Count);
         }
 
         /// <summary>
@@ -406,6 +414,16 @@
         }
 
         /// <summary>
+        /// Starts a placement transaction, or throws when Revit does not report it as started, so
+        /// that no service ever runs without an open transaction.
+        /// </summary>
+        private static void StartPlacementOrThrow(Autodesk.Revit.DB.Transaction trans, string what)
+        {
+            if (trans.Start() != TransactionStatus.Started)
+                throw new InvalidOperationException("Cannot start " + what + ".");
+        }
+
+        /// <summary>
         /// True when <paramref name="e"/> is eligible for hanger placement.
         /// Mirrors AutoPlaceHangersCommand.HangerTargetSelectionFilter so the filter and
         /// post-pick validation can never disagree.
